The lock-on chain is not always right after a call to UpdateLock. When the target is far enough away that the chain needs more than the ten copies made at startup, the extra ones stay invisible until UpdateLock runs again, so the chain stops short of the target. When the target sits at a different depth from the muzzle, the chain leaves at the wrong angle and has the wrong length. One call should draw the complete chain, aimed at the target in x and y whatever its depth. Chains that are already right should look as they do now.

UpdateLock is meant to leave a finished chain behind it: copies of lock_body, body_dis apart, running from the muzzle toward the target. There are two situations in which it does not, and both come from how the layout is worked out, not from what callers pass. I want to rework that layout so that the state after a single call is correct by itself.

The first fault is in the placing loop. For an index the pool already covers, it takes the copy and calls SetActive(true). For an index past the end, it instantiates lock_body, parents the new object and adds it to bodyList, but never activates it. Awake hides the template, and a clone of an inactive object is itself inactive, so the new segment is positioned correctly and not drawn. Only a later call finds it in the pool and switches it on.

With numbers: the muzzle is at the origin and the target at (4, 0, 0). The distance is 4, and 4 divided by 0.3 truncates to 13 segments. The ten preloaded copies appear from 0.3 to 3.0, while the three created in the loop, at 3.3, 3.6 and 3.9, stay hidden. A caller that updates every frame gets a one-frame gap whenever the chain reaches a new greatest length; a caller that updates once per shot would keep the short chain. I still have to check which of these the program does, but neither is what the method promises.

The second fault is in the direction. The angle f comes from Vector3.Angle between dir and Vector3.left, which is an angle in three dimensions, and it is then used as a heading in the x/y plane through Cos and Sin. Those are the same thing only while dir has no z component. The distance is also taken in three dimensions, although every segment is placed with a z offset of 0 from the muzzle.

Take the muzzle at the origin and the target at (1, 0, 1). In x and y the target is directly to the right, so the chain should run along +x. Today dir is (-1, 0, -1), the angle to left is 45 degrees, and s1 is 0 so nothing is flipped. The distance is about 1.41, which gives 4 segments, and the last one lands near (0.85, 0.85, 0), well above the target. Under the new layout the offset is flattened to (1, 0, 0), the length is 1.0, and 3 segments sit at 0.3, 0.6 and 0.9 along +x.

For the direction I drop the angle altogether. Taking the offset from muzzle to target, setting its z to 0 and normalising it gives the heading directly, and multiplying by body_dis gives the step between segments. The alternative is to flatten dir and keep the trigonometry, which would also work, but it converts a vector to an angle and back only to recover the same vector, and it needs the flip for targets below the muzzle plus a comment to explain it. With a step vector there are no quadrants to get right.

I also considered letting the chain run through depth to the real target position. That would change where segments are drawn along z, and today they all stay at the muzzle's depth, probably because this is drawn as flat interface. Keeping them there and correcting only heading and length is the smaller change in behaviour, so dis becomes the length of the flattened offset. The existing comment that a distance of 1.0 gives 3 segments still holds.

For the pool, calling SetActive(true) in the creating branch would cure the symptom. However, PreLoad and the loop each have their own way of building a copy, and that split is how the two came to differ. I prefer one GrowPool method that brings bodyList up to a requested size, used by PreLoad with the startup count and by UpdateLock with the segment count before anything is placed. The loop then has a single path: fetch the copy, activate it, scale it, position it. Giving the startup size a name also removes the bare 10 from the loop header.

GrowPool starts from bodyList.Count, so it does nothing when the pool is already large enough, and growing never disturbs existing copies. One small consequence is that if UpdateLock somehow ran before Awake, PreLoad would top the pool up to ten rather than add ten more, which seems the better result. A target directly on the muzzle, or less than 0.3 away in x and y, gives a count of 0. No copy is placed, so the zero vector that normalising a zero offset yields does no harm.

UISeatInfo holds one of these effects in a public field, so the type and the signatures of Init and UpdateLock stay as they are. isUp remains a parameter even though the layout does not consult it, because callers pass it. At equal depth the heading, spacing and count come out as before, apart from rounding error that the Cos and Sin round trip no longer introduces. The opening comment should say that the chain lies in the muzzle's plane and is complete when the call returns.

A test should call UpdateLock exactly once for each case. The target at (4, 0, 0) should leave 13 active copies, the last near x = 3.9, and a second identical call should change nothing. The target at (1, 0, 1) should leave 3 active copies with y at 0 and z at the muzzle's depth. Targets straight above and straight below at equal depth should give chains going up and down, which guards the sign of the new offset, and shortening a long chain should hide the surplus again.

@@ -1,8 +1,9 @@
 /*
  * Draws a lock-on chain from a gun's muzzle to a target as a row of copies of lock_body spaced
  * body_dis apart. Init gives it the muzzle transform, and Awake hides the template and creates ten
- * copies. UpdateLock does nothing until Init has run; after that it places as many copies as fit
- * and hides the rest.
+ * copies. UpdateLock does nothing until Init has run; after that it lays the chain out in the
+ * muzzle's x/y plane, places as many copies as fit, making more when the pool is short, and hides
+ * the rest. The whole chain is in place when the call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     private Transform gun_mou;
 
     private float body_dis = 0.3f;
+    // Number of copies made up front; longer chains add to the pool.
+    private const int preload_count = 10;
     private List<GameObject> bodyList = new List<GameObject>();
 
     public void Init(Transform _gun_mou)
@@ -31,7 +34,14 @@
 
     void PreLoad()
     {
-        for(int i=0;i<10;i++)
+        GrowPool(preload_count);
+    }
+
+    // Adds copies of lock_body until the pool holds at least count of them. Whoever places a copy
+    // has to activate it, because a copy of the hidden template starts hidden too.
+    void GrowPool(int count)
+    {
+        for(int i=bodyList.Count;i<count;i++)
         {
             GameObject go = Instantiate(lock_body) as GameObject;
             go.transform.SetParent(this.transform);
@@ -49,41 +59,26 @@
             return;
 
         transform.position = pos;
-        Vector3 dir = gun_mou.position - transform.position;
+        // All segments stay at the muzzle's depth, so only the x/y offset from the muzzle to the
+        // target decides the direction and length of the chain.
+        Vector3 dir = transform.position - gun_mou.position;
+        dir.z = 0;
+        Vector3 step = dir.normalized * body_dis;
 
-        float s1 = Vector3.Dot(dir, Vector3.up);
-
-        float f = Vector3.Angle(dir, Vector3.left);
-        if (s1 > 0) f = 360 - f;
-        // f is the direction from the muzzle toward pos, measured counterclockwise from +x. A
-        // target straight above the muzzle gives dir pointing down at 90 degrees to left, so f is
-        // 90 degrees; a target straight below gives 270.
-        f = f / 180f * Mathf.PI;
-
-        float dis = Vector3.Distance(gun_mou.position, transform.position);
+        float dis = dir.magnitude;
         // A distance of 1.0 with body_dis 0.3 gives 3 segments, placed 0.3, 0.6 and 0.9 from the
         // muzzle.
         int count = (int)(dis / body_dis);
+        // The pool grows before anything is placed, so this call shows every copy the chain needs.
+        // The added copies are reused on later calls.
+        GrowPool(count);
         for(int i=0;i<count;i++)
         {
-            Transform t;
-            if (i < bodyList.Count)
-            {
-                t = bodyList[i].transform;
-                t.gameObject.SetActive(true);
-            }
-            else
-            {
-                // The pool grows when the chain needs more copies than it holds, and those copies
-                // are reused on later calls.
-                GameObject go = Instantiate(lock_body) as GameObject;
-                t = go.transform;
-                t.SetParent(this.transform);
-                bodyList.Add(t.gameObject);
-            }
+            Transform t = bodyList[i].transform;
+            t.gameObject.SetActive(true);
             t.localScale = Vector3.one;
 
-            Vector3 p = gun_mou.position + new Vector3(body_dis * Mathf.Cos(f), body_dis * Mathf.Sin(f), 0) * (i + 1);
+            Vector3 p = gun_mou.position + step * (i + 1);
             t.position = p;
         }
 
